When two classification group windows are open at the same time, resizing is unreliable. The handler keeps a single resizer and a single "ignore the first resize" marker for all windows of this form type. Loading a second window therefore replaces the sizing used for the first, and a resize of one window can use up the ignored resize meant for the other. Each open window should be measured, skipped once and rescaled independently of the others. A resize that arrives before its window has loaded should be ignored. Nothing should be kept indefinitely for closed windows. Behaviour with a single window stays as it is.

The handler is registered through `EnableEvent` for the form type "DORBEFEN_ItemClasGrp", and `HandleEvent` accepts an event when `FormTypeEx` equals that string. Neither looks at the form's unique ID. So one handler instance probably serves every open window of this type, and whatever it stores in its own members is shared by all of them.

Two such members matter for resizing. `rectangleResizer` is assigned in `OnFormLoadAfter`, and `isFormResizedForInitialization` is set to true in the constructor and again at the end of each load. `OnFormResizeAfter` rescales when the flag is false, and clears the flag on every call. With one window this works: the load arms the flag, the first resize is swallowed, and later ones rescale.

With two windows the flag mixes up their events. Take windows with the IDs "A" and "B", where both load before either receives its first resize. Today the resize of "A" finds the flag true, is skipped and clears it. The first resize of "B" then finds the flag false and rescales "B" immediately, although that is exactly the event the flag is meant to ignore.

The opposite order goes wrong too. Suppose "A" has been open for a while, "B" loads, and the user drags the border of "A" before "B" has been resized. The load of "B" has set the flag to true again, so the drag of "A" is ignored and its controls stay where they were, while the next resize of "B" is treated as an ordinary one.

The resizer has the same problem. Once "B" loads, every later resize of "A" goes through the object built for "B". Both objects start from the same size in the XML definition, so if `RectangleResizer` only holds the default size, the effect is harmless. If it remembers the last size it applied, which is plausible for a class that rescales step by step, the two windows corrupt each other's scale. One resizer per window is correct in either case, so I don't need to settle which one holds.

The fix is to key this state by `FormUID`, which both `OnFormLoadAfter` and `OnFormResizeAfter` already receive. A small private class, `FormResizeState`, holds a resizer and a `SkipNextResize` flag that starts out true, and a dictionary maps each form ID to its state. I prefer one object per form over two parallel dictionaries, because the resizer and the flag are always created and dropped together.

I also considered making only the flag per form and leaving the shared resizer alone. That would repair the skipped events but leave the handler dependent on `RectangleResizer` being stateless. Storing the marker in a user data source on the form is another option, but it would need a change to the form definition and still could not hold the resizer.

Replaying the first case under the new lines, loading "A" and "B" stores two entries, each with `SkipNextResize` true. The first resize of "A" looks up only the entry for "A", skips and clears it, and the first resize of "B" does the same with its own entry. A second resize of "A" then calls `Resize` on the resizer built for "A". In the dragging case, the load of "B" leaves the entry for "A" untouched, so the drag rescales "A" as the user expects.

A resize can also arrive for a form that has no entry, because its load has not been handled yet. Today the constructor's flag covers only the first such event, and a second one would reach `rectangleResizer` before `OnFormLoadAfter` has assigned it, which probably ends in a null reference. With the dictionary, a missing entry simply means the form has not been measured, so the method returns without rescaling. That replaces the constructor's special case, and the constructor comment has to change with it.

Measuring itself must not change. If the XML yields 300 and 480, the resizer is still built from 300 and 480. If it yields a height of 0 and a width of 480, or reading it throws, the fixed 330 by 520 is still used. So I keep that branch structure and only collect the result in a local variable, which then goes into the form's entry.

A dictionary on a long-lived handler needs a way to shrink. Without one, every window opened in a session would leave an entry behind. I don't want to depend on a close event whose hook in the base class I would first have to confirm, so I clean up when the next window loads, using the application's `Forms` collection. If "A" and "B" are tracked, "A" has been closed and "C" loads, the collection contains "B" but not "A", so the entry for "A" goes before "C" is stored. At worst, the entries of closed windows linger until another one opens, which is a small and bounded cost.

That cleanup has to be careful in one respect. If walking the collection fails halfway, the list of open forms is incomplete, and dropping everything missing from it would discard the state of windows that are still open. Those windows would then stop rescaling altogether. So a failure while reading the collection leaves all entries in place, and the cleanup is simply tried again on the next load. It runs before the new entry is stored, so it does not matter whether the loading form already appears in the collection. If a form ID is reused, the assignment through the indexer replaces the old entry, and the new window gets a fresh resizer and its own skipped resize.

The handler no longer writes the two inherited members. The code here suggests they exist only for this resize pattern, but it still has to be checked that the base class does not read them somewhere else for this form type. The comment at the top of the file also describes the skip as following construction or load, so it needs to describe the state kept per form instead.

Tests should pin down the interleavings: load "A", load "B", then one resize each, with no rescale; then a second resize of "A", with exactly one rescale through the resizer of "A". A resize for an unknown ID should do nothing and not throw. Loading a third window after closing "A" should drop only the entry for "A", and a failing `Forms` read should drop nothing. A plain load, resize, resize sequence with one window should still rescale once, on the second resize.

@@ -1,7 +1,8 @@
 /*
  * Handles item events for the form type "DORBEFEN_ItemClasGrp". When the form loads, it builds a
- * resizer from the size stored in the form's XML definition. It skips the first after-resize event
- * that follows construction or load, and every later one rescales the form. A "Load" user data
+ * resizer from the size stored in the form's XML definition and keeps it for that form alone. It
+ * skips the first after-resize event that follows each form's load, and every later one rescales
+ * that form. The state of closed forms is dropped when another form loads. A "Load" user data
  * source acts as a countdown that cancels matrix loads. When a tracked item changes, the form's
  * data is passed through a classification-group document and written back while the form is
  * frozen.
@@ -32,12 +33,17 @@
     class ItemClassificationGroupEventHandler : ApplicationItemEvent
     {
         /// <summary>
-        /// The flag starts true so the first resize event after construction does not rescale a
-        /// form that has not been measured yet.
+        /// Resize state of every loaded form, keyed by the form's unique ID.
+        /// </summary>
+        private readonly Dictionary<string, FormResizeState> formResizeStates;
+
+        /// <summary>
+        /// No form is tracked at first, so a resize event of a form that has not been measured yet
+        /// does not rescale it.
         /// </summary>
         public ItemClassificationGroupEventHandler() : base()
         {
-            base.isFormResizedForInitialization = true;
+            this.formResizeStates = new Dictionary<string, FormResizeState>();
             // This list starts empty. Only item IDs added to it trigger the document round-trip in
             // OnValidateAfter.
             this.ItemsToValidate = new List<string>();
@@ -97,6 +103,9 @@
         }
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
+            this.RemoveStateOfClosedForms();
+
+            RectangleResizer resizer;
             try
             {
                 int height = RectangleResizer.GetDefaultHeight(System.Environment.CurrentDirectory + @"\UI\Forms\Custom\ItemClassificationGroup\DORBEFEN_ItemClassificationGroupForm.xml", "DORBEFEN_ItemClasGrp_");
@@ -105,34 +114,42 @@
                 // 330 by 520 default is used, matching the catch below.
                 if (height == 0 || width == 0)
                 {
-                    this.rectangleResizer = new RectangleResizer(330, 520);
+                    resizer = new RectangleResizer(330, 520);
                 }
                 else
                 {
-                    this.rectangleResizer = new RectangleResizer(height, width);
+                    resizer = new RectangleResizer(height, width);
                 }
             }
             catch (Exception)
             {
-                this.rectangleResizer = new RectangleResizer(330, 520);
-            }
-
-            // Setting the flag again makes the resize event that follows loading skip rescaling.
-            base.isFormResizedForInitialization = true;
+                resizer = new RectangleResizer(330, 520);
+            }
+
+            // A new state makes the resize event that follows this form's loading skip rescaling.
+            // It also replaces a state left behind by a closed form that had the same ID.
+            this.formResizeStates[FormUID] = new FormResizeState(resizer);
         }
         
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            // Rescaling happens only on the after-action event and only once the initialization
-            // skip has been used up.
-            if (!itemEvent.BeforeAction && !isFormResizedForInitialization)
+            // A form without a state has not been measured by OnFormLoadAfter yet, so there is no
+            // size to rescale it from.
+            FormResizeState state;
+            if (!this.formResizeStates.TryGetValue(FormUID, out state))
+            {
+                return;
+            }
+            // Rescaling happens only on the after-action event and only once this form's
+            // initialization skip has been used up.
+            if (!itemEvent.BeforeAction && !state.SkipNextResize)
             {
                 SAPbouiCOM.Form form = itemEvent.CurrentForm;
-                this.rectangleResizer.Resize(form);
-            }
-            // The flag is cleared on every call, so only the first resize after construction or
-            // load is skipped.
-            isFormResizedForInitialization = false;
+                state.Resizer.Resize(form);
+            }
+            // The flag is cleared on every call, so only the first resize after the form's load is
+            // skipped.
+            state.SkipNextResize = false;
         }
         private void SwitchPanel(ref PItemEvent itemEvent)
         {
@@ -145,6 +162,55 @@
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
             return itemEvent.FormTypeEx == "DORBEFEN_ItemClasGrp";
+        }
+
+        /// <summary>
+        /// Drops the resize state of every tracked form that is no longer open.
+        /// </summary>
+        private void RemoveStateOfClosedForms()
+        {
+            if (this.formResizeStates.Count == 0)
+            {
+                return;
+            }
+
+            HashSet<string> openForms = new HashSet<string>();
+            try
+            {
+                SAPbouiCOM.Forms forms = CylaLia.Core.Connection.ConnectionHolder.Application.Forms;
+                for (int i = 0; i < forms.Count; i++)
+                {
+                    openForms.Add(forms.Item(i).UniqueID);
+                }
+            }
+            catch (Exception)
+            {
+                // An incomplete list would drop the state of forms that are still open, so
+                // everything is kept until the next load.
+                return;
+            }
+
+            List<string> closedForms = this.formResizeStates.Keys.Where(uid => !openForms.Contains(uid)).ToList();
+            foreach (string closedForm in closedForms)
+            {
+                this.formResizeStates.Remove(closedForm);
+            }
+        }
+
+        /// <summary>
+        /// Resizer of one form, and whether that form's next resize event is still to be skipped.
+        /// </summary>
+        private class FormResizeState
+        {
+            public FormResizeState(RectangleResizer resizer)
+            {
+                this.Resizer = resizer;
+                this.SkipNextResize = true;
+            }
+
+            public RectangleResizer Resizer { get; private set; }
+
+            public bool SkipNextResize { get; set; }
         }
     }
 }
